Nothing stops a negative English or Chinese word count from being stored on a document record. A count like -120 is accepted silently, and any fee later worked out from it becomes a negative total. Assigning a negative count should fail at once, while null (no count stored) and zero stay valid. The file's header comment should also describe the new behaviour.

Today `EWord` and `CWord` are plain pass-through properties. Each setter copies `value` into `_eword` or `_cword`, and the header comment states this on purpose: each property only reads and writes its private field. Because `int?` admits any integer, a typo or a bad subtraction upstream can put -120 into `EWord`, and the object keeps it as if it were a real count. The code that fills `Sum` probably multiplies these counts by the chosen formula's rate. So a negative count gives a negative fee with no sign of where it came from. A word count below zero has no meaning, so this is a fault in the record, not a question of caller style.

I want to reject the value at the point where it enters, in the two setters. I don't want to clamp it to zero, because clamping would hide the upstream mistake and still produce a wrong but plausible fee. I also don't want to move the check into whatever computes `Sum`. The header comment makes clear that computation lives outside this class, and the record would still carry the bad count for anyone else who reads it. Throwing `ArgumentOutOfRangeException` with parameter name "value" and the offending value follows the usual convention for setters. It needs nothing beyond `System`, which the file already imports.

The field comment says null means "no count was stored" and must be kept apart from zero, so the check is `value.HasValue && value.Value < 0`. Null and 0 pass through unchanged, and only strictly negative numbers throw. When a setter throws, the field keeps its previous value. There are limits to what this catches. Formatters that honour `[Serializable]` write and read the private fields directly, so deserialising older data bypasses the setters, and a negative count already saved that way would still load. Rows mapped from the database probably go through the setters, so a corrupt row would now surface as an exception instead of a wrong fee. That is the intended effect, but it is worth checking in the loading code. `FormulID`, `Sum` and the rest stay as they are.

The header comment sentence "Each property only reads and writes its private field" becomes false, so I am rewriting it to say that the word counts refuse negative values. I am keeping the point that `Sum` and the `FormulID`/`FormulName` pairing are still the caller's job.

Here are two examples. Setting `EWord = -120` now stores -120, and a caller computing rate × `EWord` gets a negative `Sum`. With the change, the assignment throws, `EWord` keeps its earlier value, and nothing downstream sees -120. Setting `CWord = null` or `CWord = 0` behaves exactly as before. A test should cover four cases: negative values throw for both properties, null and zero round-trip, a positive value round-trips, and a rejected assignment leaves the earlier value intact.

@@ -1,8 +1,8 @@
 /*
  * Holds one translated document record: text, author, English and Chinese word counts, the chosen
- * fee formula, payment and a total. Each property only reads and writes its private field, so
- * working out Sum and keeping FormulID and FormulName in step is left to the code that fills the
- * object.
+ * fee formula, payment and a total. Properties store what they are given, except that the English
+ * and Chinese word counts refuse negative values; working out Sum and keeping FormulID and
+ * FormulName in step is still left to the code that fills the object.
  */
 using System;
 namespace PELVANIA.Model
@@ -59,14 +59,34 @@
             set { _content = value; }
             get { return _content; }
         }
+        /// <summary>
+        /// English word count; null means not stored, negative values are rejected
+        /// </summary>
         public int? EWord
         {
-            set { _eword = value; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "English word count cannot be negative.");
+                }
+                _eword = value;
+            }
             get { return _eword; }
         }
+        /// <summary>
+        /// Chinese word count; null means not stored, negative values are rejected
+        /// </summary>
         public int? CWord
         {
-            set { _cword = value; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Chinese word count cannot be negative.");
+                }
+                _cword = value;
+            }
             get { return _cword; }
         }
         public int? FormulID
